The copy support for data-list cells is hard to follow because its logic sits in multi-statement anonymous functions and inline conditions. The subscription toggle is a lambda inside the static constructor. The press handler mixes three concerns: cleaning the cell text, deciding whether there is anything to copy, and writing to the clipboard from a nested async lambda. Please restructure it so each of these steps can be read on its own under a descriptive name. This is a readability change only: the menu, the copied text, the cases without a menu and the attached flag must all behave exactly as today.

The static constructor registers a class handler for changes to `IsEnabledProperty`, and the whole reaction is written there as a lambda with explicitly typed parameters. That lambda drops `OnPointerPressed` from the cell and attaches it again when the new value is true. `OnPointerPressed` itself is already a named method, so the two halves of the wiring are written in different styles. The constructor also reads as if it had logic of its own, when all it does is register one callback.

The press handler has the same awkwardness in a denser form. It computes `value` through a chain of `GetSourceText`, `Replace` and `Trim`, then tests the result for emptiness or a dash, and later assigns `copy.Click` an async lambda with its own nested condition. A reader who wants to know what counts as copyable has to combine a cleaning expression, a separate condition and two comments. A reader who wants to know what the click does has to unpack a function inside a function. Nothing here is wrong in its results; the cost falls on whoever touches it next.

I want three named pieces. `OnIsEnabledChanged` takes over the subscription logic and is passed to `AddClassHandler<TextBlock>` as a method group. `GetCopyValue` answers one question: which text does copying this cell yield, with null meaning there is none. `CopyToClipboardAsync` does the clipboard work. The handler then shows only the sequence: get the value or leave, mark the press handled, build the item, open the menu.

The tempting shortcut in the toggle is to turn remove-then-add into a plain if/else, attaching on true and detaching on false. I leave that alone. The existing comment says that removing first guarantees a single subscription however often the flag is set, and a readability change is no place to weaken that guarantee. The order, the event and the routing strategies therefore move over as they are. The only difference inside that body is that the parameter is called `cell`, which matches the name the press handler already uses.

For the value I fold the empty and dash tests into the helper rather than returning cleaned text and leaving the test to the handler. Splitting them would keep the question "is there anything to copy" spread over two places. With null as the single negative answer, the handler can use `is not { } value`, which both tests the result and gives a non-null string for the rest of the method. That is the same pattern style the clipboard check already uses with `is { } clipboard`.

Two inputs show that results hold. Take source text made of "Rent", a zero-width space, " Office" and a trailing space. Today `value` becomes "Rent Office", passes the condition, and is what the click writes. Under the new shape `GetCopyValue` returns the same "Rent Office", the pattern matches, and the click hands that string on. Now take a cell whose source text is "-". Today `value` is "-", the condition is true, and the handler returns before `e.Handled` is set. In the new shape the helper returns null, the pattern fails to match, and the handler returns at the same point, again with the press unhandled. Text made only of spaces and zero-width spaces trims to an empty string and takes that second route too, as does a null source.

Timing matters in the click. The value has to stay the one read when the menu was opened, while the clipboard has to be looked up when the item is clicked. The remaining short lambda still captures `value` and `cell`, and `TopLevel.GetTopLevel(cell)` runs inside `CopyToClipboardAsync`, so only on click. The lambda awaits the returned task instead of discarding it, so a failure in `SetTextAsync` still surfaces through the async event handler as it does now. With no clipboard, the method finishes without doing anything.

Returning `Task` needs `System.Threading.Tasks`, so that import comes along. All three methods are private, and the attached property keeps its name and type. The data-list style that sets `CellCopy.IsEnabledProperty` to true on its row text through a `Setter` goes on compiling and getting the same behaviour.

A test should pin behaviour rather than structure. Useful cases are text with zero-width spaces and outer whitespace, a lone dash, and blank text, checking both the copied string and whether the press ends up handled. I would add one that switches the flag on, off and on again and expects a single menu per press, and one that changes the cell text while the menu is open and expects the earlier value to be copied.

@@ -4,6 +4,7 @@
  * cell's clipboard. The value comes from CellText.GetSourceText, so the copy keeps the raw line
  * breaks that the rendered Text may have joined.
  */
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -30,16 +31,18 @@
 
     static CellCopy()
     {
-        IsEnabledProperty.Changed.AddClassHandler<TextBlock>((TextBlock t, AvaloniaPropertyChangedEventArgs e) =>
+        IsEnabledProperty.Changed.AddClassHandler<TextBlock>(OnIsEnabledChanged);
+    }
+
+    private static void OnIsEnabledChanged(TextBlock cell, AvaloniaPropertyChangedEventArgs e)
+    {
+        // Removing first keeps exactly one subscription however often the flag is set, and
+        // none once it turns false.
+        cell.RemoveHandler(InputElement.PointerPressedEvent, OnPointerPressed);
+        if (e.NewValue is true)
         {
-            // Removing first keeps exactly one subscription however often the flag is set, and
-            // none once it turns false.
-            t.RemoveHandler(InputElement.PointerPressedEvent, OnPointerPressed);
-            if (e.NewValue is true)
-            {
-                t.AddHandler(InputElement.PointerPressedEvent, OnPointerPressed, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-            }
-        });
+            cell.AddHandler(InputElement.PointerPressedEvent, OnPointerPressed, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        }
     }
 
     private static void OnPointerPressed(object? sender, PointerPressedEventArgs e)
@@ -50,13 +53,8 @@
             return;
         }
 
-        // Zero-width spaces are stripped and whitespace is trimmed, so the copied text has no
-        // invisible break marks.
-        var value = CellText.GetSourceText(cell)?.Replace("\u200B", string.Empty).Trim();
-
-        // An empty value or the null-placeholder dash gets no menu, and the press is not marked
-        // handled.
-        if (string.IsNullOrEmpty(value) || value == "-")
+        // With nothing to copy there is no menu, and the press is not marked handled.
+        if (GetCopyValue(cell) is not { } value)
         {
             return;
         }
@@ -65,18 +63,31 @@
         e.Handled = true;
 
         var copy = new MenuItem { Header = CopyMenuText };
-        // The value is captured at right-click time; if no clipboard is available, the click does
-        // nothing.
-        copy.Click += async (_, _) =>
-        {
-            if (TopLevel.GetTopLevel(cell)?.Clipboard is { } clipboard)
-            {
-                await clipboard.SetTextAsync(value);
-            }
-        };
+        // The value is captured at right-click time.
+        copy.Click += async (_, _) => await CopyToClipboardAsync(cell, value);
 
         var menu = new ContextMenu { ItemsSource = new[] { copy } };
 
         menu.Open(cell);
     }
+
+    // Returns the text that copying the cell yields, or null when there is nothing to copy.
+    private static string? GetCopyValue(TextBlock cell)
+    {
+        // Zero-width spaces are stripped and whitespace is trimmed, so the copied text has no
+        // invisible break marks.
+        var value = CellText.GetSourceText(cell)?.Replace("\u200B", string.Empty).Trim();
+
+        // An empty value and the null-placeholder dash both count as nothing to copy.
+        return string.IsNullOrEmpty(value) || value == "-" ? null : value;
+    }
+
+    private static async Task CopyToClipboardAsync(TextBlock cell, string value)
+    {
+        // If no clipboard is available, the click does nothing.
+        if (TopLevel.GetTopLevel(cell)?.Clipboard is { } clipboard)
+        {
+            await clipboard.SetTextAsync(value);
+        }
+    }
 }
